The key parser factory only understands the short names RSA, DSA and EC. Key data usually identifies its algorithm by object identifier, and this code already holds the identifiers for all three, yet passing one of them fails as an unknown algorithm. Callers therefore have to translate identifiers into names themselves. Let the factory accept the dotted identifier of RSA, DSA or EC wherever it accepts a name, including the common form with "OID." in front, in any letter case. Existing names must behave as they do now, and unknown input must still fail with the same message, quoting what the caller passed.

CreateForAlgorithm compares algorithm_ with "RSA", "DSA" and "EC" in that order and returns the matching parser, or throws a plain Exception whose text ends in the value it was given. The same source holds RsaOid, DsaOid and EcPublicKeyOid, which name exactly those three algorithms. Nothing connects the two: the constants serve the encoders when they write algorithm identifiers, and the factory never consults them. So the code can write an identifier for a key type but cannot pick a parser from that same identifier.

That matters because an encoded public key carries its algorithm as an object identifier, not as a short name. Anyone starting from such data has to hold a private mapping before asking for a parser. The callers I know of pass literals such as "RSA", "DSA" and "EC" to CreateDefault, while AsymmetricKeyBase passes variables to both factory methods. Code that reads certificates probably does its own comparison first, though I would have to check that, and this work does not depend on it.

I put the translation in AlgorithmOids, as a static method that takes what the caller supplied and gives back the short name when it recognises an identifier. Otherwise it returns its argument untouched. The class already owns the identifier constants, so the mapping sits next to the values it depends on, and the switch uses the constants themselves instead of repeating the dotted strings. The factory then translates once at the top and runs its three comparisons on the result.

Another option is a second comparison against the identifier inside each of the three conditions. I decide against it because ObjectStack.AreStringsEqual takes two further integer arguments whose role is not evident from these calls, and I do not want to make up new values for them. The present calls keep their numbers and their order; only the first argument changes. A separate factory method for identifiers is also possible, but then every caller would have to decide which kind of string it holds, which is the very burden I want to remove. CreateDefault forwards to CreateForAlgorithm, so it gains the same behaviour with only its comment touched.

Take "1.2.840.113549.1.1.1" as an example. Under the present lines it equals none of the three names, so the call ends in "Unknown private key algorithm: 1.2.840.113549.1.1.1". Under the new lines it becomes "RSA" before the comparisons and the caller gets an RsaKeyParser. With "oid.1.2.840.10045.2.1" the present result is again the exception; the new code drops the four-character prefix, finds EcPublicKeyOid and returns an EcKeyFactory. The name "RSA" matches no identifier, comes back unchanged and reaches the same comparison as before.

The prefix needs some care. It is removed only for the lookup, never from the value handed back, so "OID.RSA" does not quietly turn into "RSA" and stays unknown. The prefix check is ordinal and ignores case, so the current culture cannot affect it. A null argument is returned as null before the prefix is examined, which leaves the comparisons with the same input they receive today. I match whole identifiers only: a longer one that merely begins with a known value, or one for a related scheme, is still refused, since guessing a parser from a partial match would be wrong.

The exception has to keep using algorithm_, not the translated value, so that the text shows exactly what the caller wrote. For "OID.1.2.3" it reads "Unknown private key algorithm: OID.1.2.3". The one thing a caller can notice is that the three known identifiers, with or without the prefix, now yield a parser where they used to throw. algName_ still goes to the chosen parser as it is. The comments on the two factory methods and the opening comment speak of names only, so they need to mention identifiers too.

A test should pin down that each of the three identifiers gives the same parser type as its short name, through both CreateDefault and CreateForAlgorithm. It should repeat one with the prefix in upper and lower case. It should also check that "OID.RSA", an unlisted identifier and a known identifier with an extra trailing component all throw, with the original string in the message, and that the three short names still select the parsers they select now.

@@ -1,7 +1,7 @@
 /*
- * Maps an algorithm name to the KeyParser subclass that builds key objects from specs. It also
- * keeps the object identifiers for RSA, DSA and EC public keys as constants that the encoders
- * write into their algorithm identifiers.
+ * Maps an algorithm name or object identifier to the KeyParser subclass that builds key objects
+ * from specs. It also keeps the object identifiers for RSA, DSA and EC public keys as constants
+ * that the encoders write into their algorithm identifiers and that the lookup recognises.
  */
 using System;
 using System.IO;
@@ -17,7 +17,36 @@
         internal const string DsaOid = "1.2.840.10040.4.1";
         internal const string EcPublicKeyOid = "1.2.840.10045.2.1";
 
+        /// <summary>
+        /// May stand in front of a dotted identifier, in any letter case.
+        /// </summary>
+        private const string OidPrefix = "OID.";
+
         public AlgorithmOids() {
+        }
+
+        /// <summary>
+        /// Gives the short name (RSA, DSA or EC) for one of the identifiers above, with or without
+        /// the prefix. Anything else, null included, is returned exactly as it was passed in.
+        /// </summary>
+        internal static string ToAlgorithmName(string algorithm_) {
+            if (algorithm_ == null) {
+                return null;
+            }
+            string dotted = algorithm_;
+            if (dotted.StartsWith(OidPrefix, StringComparison.OrdinalIgnoreCase)) {
+                dotted = dotted.Substring(OidPrefix.Length);
+            }
+            switch (dotted) {
+                case RsaOid:
+                    return "RSA";
+                case DsaOid:
+                    return "DSA";
+                case EcPublicKeyOid:
+                    return "EC";
+                default:
+                    return algorithm_;
+            }
         }
     }
 
@@ -37,25 +66,29 @@
         }
 
         /// <summary>
-        /// Same as CreateForAlgorithm with a null algName_.
+        /// Same as CreateForAlgorithm with a null algName_, so it takes the same names and object
+        /// identifiers.
         /// </summary>
         public static KeyParser CreateDefault(string algorithm_) {
             return CreateForAlgorithm(algorithm_, null);
         }
 
         /// <summary>
-        /// Names are tried in the order RSA, DSA, EC through ObjectStack.AreStringsEqual, and the
-        /// first match decides. Any name matching none of them ends in a plain Exception that
-        /// includes the name. algName_ is passed to the chosen parser unchanged.
+        /// algorithm_ is a short name or one of the identifiers in AlgorithmOids, which is turned
+        /// into its short name first. Names are then tried in the order RSA, DSA, EC through
+        /// ObjectStack.AreStringsEqual, and the first match decides. Anything matching none of them
+        /// ends in a plain Exception that includes algorithm_ as it was given. algName_ is passed
+        /// to the chosen parser unchanged.
         /// </summary>
         public static KeyParser CreateForAlgorithm(string algorithm_, string algName_) {
-            if (ObjectStack.AreStringsEqual<string, string>(algorithm_, "RSA", 846, 816)) {
+            string shortName = AlgorithmOids.ToAlgorithmName(algorithm_);
+            if (ObjectStack.AreStringsEqual<string, string>(shortName, "RSA", 846, 816)) {
                 return new RsaKeyParser(algName_);
             }
-            if (ObjectStack.AreStringsEqual<string, string>(algorithm_, "DSA", 758, 648)) {
+            if (ObjectStack.AreStringsEqual<string, string>(shortName, "DSA", 758, 648)) {
                 return new DsaKeyFactory(algName_);
             }
-            if (ObjectStack.AreStringsEqual<string, string>(algorithm_, "EC", 899, 1021)) {
+            if (ObjectStack.AreStringsEqual<string, string>(shortName, "EC", 899, 1021)) {
                 return new EcKeyFactory(algName_);
             }
             throw new Exception("Unknown private key algorithm: " + algorithm_);
